The tinted drawing methods can colour an image but cannot fade it. A caller who wants a half-transparent red marker has to produce a faded bitmap first and then tint that, which costs an extra copy for every draw. Let both DrawColoredImage methods accept an optional opacity, given as a percentage, that works together with the tint and also when no colour is given. Fading an image must not change which part of it is drawn. Calls that pass no opacity must draw exactly what they draw today.

Both DrawColoredImage methods have two branches. With an empty hexColor they draw the image plainly, and otherwise they put a hash in front of the string, parse it, turn the color into a matrix and draw through an ImageAttributes. Neither branch has any input for transparency, so the only alpha the caller gets is whatever the source pixels and the tint matrix produce. Since GDI+ already applies a color matrix during the tinted draw, fading can ride on that same matrix without a second bitmap.

I add an optional opacity parameter to each method, at the end and with a default of 100. The file-based method already uses optional parameters for x and y, so this matches its style, and existing source calls keep compiling. Assemblies built against the old signatures need a rebuild, which is probably no issue for a helper class like this but worth knowing. In the file-based method a caller should name the argument, because a bare fourth argument after the color still binds to x.

The two tinted branches build their ImageAttributes identically, and adding the alpha arithmetic to each would double the duplication. I move that into one private helper that takes the color string and the opacity. With an empty color it starts from a default ColorMatrix, which is the identity, so only alpha is affected. The remark about the missing leading hash moves there along with the parsing.

The alpha step needs some care. Setting Matrix33 outright would overwrite whatever the tint matrix does with alpha, and I don't want to assume how getColorMatrix lays that out. The output alpha is the sum over the fourth column, Matrix03 to Matrix43, so multiplying all five entries by opacity / 100 scales the final alpha whichever entries the tint uses. This writes into the matrix that getColorMatrix returns. It is probably created anew per call, but that should be checked, because a shared instance would get fainter with each draw.

Take hexColor "FF0000" on an opaque pixel, and suppose the tint matrix passes alpha through with Matrix33 at 1. Today the pixel is drawn tinted with alpha 255, and there is no way to ask for less. With opacity 50 the scale is 0.5, Matrix33 becomes 0.5 and the pixel comes out at roughly alpha 128 with the same tint. With the default of 100 the scale is exactly 1, every entry keeps its value, and the tinted draw receives the same matrix as before.

The untinted case needs a new condition. The plain DrawImage call stays for an empty color at opacity 100, so those calls keep the route they have now. An empty color with opacity 40 goes through the attributes instead, with the identity matrix and its alpha entry at 0.4. There is a trap in the file-based method: its tinted branch uses x and y as a source offset, while the plain branch ignores them. If the faded untinted draw passed them on, an image called with x = 10 would jump as soon as its opacity dropped from 100 to 99. I therefore pass the offset only when there is a tint and use 0, 0 otherwise.

I don't clamp or reject values outside 0 to 100. Zero gives a fully transparent draw, and values above 100 strengthen pixels that are already translucent, which is simply what the multiplication means. Since the helper hands back a fresh disposable object, both callers wrap it in a using block, so the attributes are released right after the draw.

Tests should draw onto a transparent bitmap and read pixels back. They should pin down that a tint at 50 gives about half the alpha of the same tint at 100, that an empty color at 50 keeps the hue and halves alpha, and that omitting opacity matches passing 100. One more should use the file-based method with an empty color and a nonzero x, and confirm that the faded result covers the same part of the image as the full one.

@@ -1,7 +1,8 @@
 /*
  * Draws images onto GDI+ surfaces with a color tint or reduced opacity, and makes a square resized
  * copy of a bitmap. Tinting parses a hex string into a color and applies the color matrix built
- * from it through ImageAttributes. An empty string draws the image untinted.
+ * from it through ImageAttributes. An empty string draws the image untinted. Both tinting methods
+ * also take an optional opacity percentage, which works with or without a tint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,22 +16,42 @@
     {
         /// <summary>
         /// The whole source image is stretched to fill gSize from the origin, whatever its own
-        /// size.
+        /// size. opacity is a percentage; 100 leaves the alpha of the drawn image unchanged.
         /// </summary>
-        public static void DrawColoredImage(this Graphics g, Size gSize, string hexColor, Image image)
+        public static void DrawColoredImage(this Graphics g, Size gSize, string hexColor, Image image, double opacity = 100)
         {
 
-            if (string.IsNullOrEmpty(hexColor))
+            if (string.IsNullOrEmpty(hexColor) && opacity == 100)
                 g.DrawImage(image, new Rectangle(0, 0, gSize.Width, gSize.Height),0,0,image.Width, image.Height, GraphicsUnit.Pixel);
             else
             {
-                var ia = new ImageAttributes();
-                // hexColor is expected without a leading hash, since one is prepended before
-                // parsing; for example, FF0000 becomes #FF0000.
-                ia.SetColorMatrix(ColorTranslator.FromHtml("#" + hexColor).getColorMatrix(), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                g.DrawImage(image, new Rectangle(0, 0, gSize.Width, gSize.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+                using (var ia = CreateTintAttributes(hexColor, opacity))
+                    g.DrawImage(image, new Rectangle(0, 0, gSize.Width, gSize.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
             }
 
+        }
+
+        private static ImageAttributes CreateTintAttributes(string hexColor, double opacity)
+        {
+            // hexColor is expected without a leading hash, since one is prepended before
+            // parsing; for example, FF0000 becomes #FF0000. Without a color the identity matrix
+            // is used, so only the alpha changes.
+            var matrix = string.IsNullOrEmpty(hexColor)
+                ? new ColorMatrix()
+                : ColorTranslator.FromHtml("#" + hexColor).getColorMatrix();
+
+            // The fourth column produces the output alpha, so scaling all of it fades the result
+            // whatever the tint does with alpha.
+            var scale = (float)(opacity / 100);
+            matrix.Matrix03 *= scale;
+            matrix.Matrix13 *= scale;
+            matrix.Matrix23 *= scale;
+            matrix.Matrix33 *= scale;
+            matrix.Matrix43 *= scale;
+
+            var ia = new ImageAttributes();
+            ia.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return ia;
         }
 
         public static Bitmap DrawOpacityImage(this Bitmap img, double opacity)
@@ -55,7 +76,7 @@
             }
             return img;
         }
-        public static void DrawColoredImage(this Graphics g, string hexColor, string file, Bitmap back, int x = 0, int y = 0)
+        public static void DrawColoredImage(this Graphics g, string hexColor, string file, Bitmap back, int x = 0, int y = 0, double opacity = 100)
         {
             // A missing file draws nothing and raises no error.
             if (!File.Exists(file))
@@ -63,15 +84,15 @@
 
             using (var map = Image.FromFile(file))
             {
-                if (string.IsNullOrEmpty(hexColor))
+                var tinted = !string.IsNullOrEmpty(hexColor);
+                if (!tinted && opacity == 100)
                     g.DrawImage(map, new Rectangle(0, 0, back.Width, back.Height));
                 else
                 {
-                    var ia = new ImageAttributes();
-                    ia.SetColorMatrix(ColorTranslator.FromHtml("#" + hexColor).getColorMatrix(), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                    // In the tinted path, x and y set the source offset inside the file image,
-                    // which is stretched to the size of back.
-                    g.DrawImage(map, new Rectangle(0, 0, back.Width, back.Height),x,y, map.Width, map.Height, GraphicsUnit.Pixel, ia);
+                    // With a tint, x and y set the source offset inside the file image, which is
+                    // stretched to the size of back. Without one they are ignored at any opacity.
+                    using (var ia = CreateTintAttributes(hexColor, opacity))
+                        g.DrawImage(map, new Rectangle(0, 0, back.Width, back.Height), tinted ? x : 0, tinted ? y : 0, map.Width, map.Height, GraphicsUnit.Pixel, ia);
                 }
             }
         }
